Joining a table from the lobby fails badly in several cases. If the server's join answer is not a clean number, for example a bare line break or an error text, the join coroutine throws. The player gets no message and stays in the lobby wondering what happened. A quick second tap on a table starts a second join, which can take the bet twice. The "not enough chips" message does not say how many chips are needed. A line given more items than it has slots throws in the middle of building the lobby. Every one of these cases should end in a clear, specific report instead.

The line controller handles three things: it fills slots with `AddItem`, it routes a tap through `OnSlot`, and it asks the server to join in the `Join` coroutine. After the director takes the bet, `OnChipsUpdate` opens the match desk. Along that path, several failures either crash or go unreported, and the player is left with nothing on screen.

The most serious one is the parsing of the join answer. `Join` checks `joinReq.error` and treats an empty `joinReq.text` as a closed table. Anything else goes straight into `Convert.ToInt32(joinReq.text)`. That call tolerates leading and trailing whitespace around a number, so "1200\n" still gives 1200. A whitespace-only answer such as "\n" is not empty, though, so it passes the emptiness check and throws a FormatException. So does any non-numeric text the server might send, such as an error string. Inside a Unity coroutine, that exception only reaches the console and stops the coroutine. No dialog appears, no bet is taken, and the lobby keeps running as if the tap never happened.

I want the answer trimmed first. An answer that is empty after trimming then means the same as an empty one does today: "This table is no longer open", followed by a lobby refresh. A non-empty answer that is not a number gets its own error dialog saying the server sent an unexpected answer. `int.TryParse` with the default style reads numbers exactly as `Convert.ToInt32` did for non-null strings, so every answer that works today still gives the same chip count. Null cannot reach the parse, because the trimmed answer is built only when there is no error, and a null text becomes the empty string.

The connection-error dialog currently says only "Cannot connect to the server". `joinReq.error` is already in hand at that point, so I include it in parentheses. That way a timeout can be told apart from a refused connection. The dialog title stays "Connection Error".

The second problem is repeated taps. `OnSlot` starts a new `Join` on every tap that passes the bet check. Each `Join` that succeeds calls `Controllers.director.UpdateChips(-table.bet, OnChipsUpdate)`. Two quick taps on a table with a bet of 500 can therefore subtract 1000 and call `OnChipsUpdate` twice, which instantiates two desks. I add a per-instance flag. `Join` sets it as soon as it starts. Because `StartCoroutine` runs synchronously up to the first yield, the flag is already set before any second tap can be handled. Every failure branch in `Join` clears it, and so does `OnChipsUpdate`, whatever the result.

While the flag is set, `OnSlot` plays the click sound and returns quietly. A dialog on an accidental double tap would only get in the way. Once the first join fails, its own error is shown and the flag is cleared.

I keep the flag per instance rather than static on purpose. The lobby probably rebuilds its lines when it updates. If a line is destroyed in the middle of a join, its coroutine dies with it. A static flag would then stay set and block every future join. A per-instance flag disappears with the destroyed line. The cost is that two different lines can still run joins at once, but that takes two separate taps on different tables, not a bounce on one. If the director ever fails to call back, the flag stays set on that one line until the line is rebuilt.

`OnSlot` also indexes `tables[slot]` without checking it. A tap on slot 3 of a line holding two items would throw an ArgumentOutOfRangeException. The inactive slots should not receive taps, but the index check costs nothing, so an unfilled slot now simply does nothing.

The chips message gets more detail. With a bet of 500 and 300 chips, the player sees "You do not have enough chips for this bet: it needs 500 chips and you have 300." instead of the bare sentence. I read `Me.ChipsCount` only in the branches that read it today, so tapping the create slot still never touches `Me`.

`AddItem` reads `tables.Count` as the slot index and writes into `Slots[slot]` with no bound check. A fifth item on a four-slot line has already been added to `tables` before `Slots[4]` throws an IndexOutOfRangeException. That leaves `tables` one entry longer than the filled slots and aborts whatever loop in the lobby is filling the line. The lobby fills lines with `AddItem` calls, one create slot and then tables, and it probably limits each line to four items. Even so, a mismatch between that count and a prefab's `Slots` array should be named rather than surface as a bare index error. Now the item is refused before anything is stored, and `Debug.LogError` names the line number, the slot count and the dropped table's oid, or "the create slot". Valid calls with fewer items than slots behave exactly as before. I update the comment that describes this limit, because it now states what happens to the extra item.

I leave the nonzero branch of `OnChipsUpdate` silent apart from clearing the flag. It may be that the director already reports a failed chips update itself, which would still have to be checked, and a second dialog there could duplicate it. Picture loading also stays as it is. A failed picture already leaves the old texture in place, and that is harmless.

A test should pin down several cases. Answers of "1200", " 1200 \n", "\n" and "oops" should give 1200, 1200, the closed-table dialog with a refresh, and the unexpected-answer dialog respectively. Two taps before the server answers should produce only one `UpdateChips` call. The flag should be cleared after each failure branch and after `OnChipsUpdate` with both zero and nonzero results. Finally, a fifth `AddItem` on a four-slot line should leave `tables.Count` at 4 and throw nothing.

@@ -28,6 +28,9 @@
     private List<ServerClasses.MultiplayerTable> tables = new List<ServerClasses.MultiplayerTable>();
     private ServerClasses.MultiplayerTable joining;
     private int ownerChips;
+    // Set while a join waits for the server or the director, so a second tap cannot start another
+    // join and take the bet again.
+    private bool joinInProgress;
 
     void Awake()
     {
@@ -37,9 +40,14 @@
 
     public void AddItem(string oid, int bet, string ona, string opic, bool bli, bool isTable)
     {
-        // The slot is the number of items already added, so a line can take no more items than it
-        // has Slots.
+        // The slot is the number of items already added. A line can take no more items than it has
+        // Slots; any further item is refused with an error before anything is stored.
         int slot = tables.Count;
+        if (slot >= Slots.Length)
+        {
+            Debug.LogError("Tables line " + LineNum + " has only " + Slots.Length + " slots; the item for " + (isTable ? "table " + oid : "the create slot") + " is dropped.");
+            return;
+        }
         // The create slot stores null, which OnSlot reads as create.
         tables.Add(isTable ? new ServerClasses.MultiplayerTable { oid = oid, bet = bet, ona = ona, opic = opic, bli = bli, TLController = this, Pos = slot } : null);
         Slots[slot].SetActiveRecursively(true);
@@ -68,40 +76,61 @@
     void OnSlot(int slot)
     {
         Controllers.soundController.PlaySound((int)Sounds.ON_BUTTON_CLICK);
-        if (tables[slot] == null)
+        // A slot that never got an item has nothing to open or join.
+        if (slot >= tables.Count)
+            return;
+        // A join already under way keeps its bet; further taps wait until it has finished.
+        if (joinInProgress)
+            return;
+        ServerClasses.MultiplayerTable table = tables[slot];
+        if (table == null)
             Controllers.multiplayerLobby.CCtableRef.Show();
-        else if (tables[slot].bet > Controllers.PLController.Me.ChipsCount)
-            Controllers.director.ShowError("You do not have enough chips for this bet.", "Error");
+        else if (table.bet > Controllers.PLController.Me.ChipsCount)
+            Controllers.director.ShowError("You do not have enough chips for this bet: it needs " + table.bet + " chips and you have " + Controllers.PLController.Me.ChipsCount + ".", "Error");
         else
-            StartCoroutine(Join(tables[slot]));
+            StartCoroutine(Join(table));
     }
 
     IEnumerator Join(ServerClasses.MultiplayerTable table)
     {
+        joinInProgress = true;
         ServerClasses.FBUser me = Controllers.PLController.Me;
         WWW joinReq = new WWW(Controllers.ServerAddress + "farkle.php?m=82&oid=" + table.oid + "&uid=" + me.uid + "&c=" + me.ChipsCount + "&pic=" + me.pic);
         yield return joinReq;
+        // The answer is the owner's chips; an answer that is empty or only whitespace means the
+        // table has closed.
+        string answer = string.IsNullOrEmpty(joinReq.error) && joinReq.text != null ? joinReq.text.Trim() : string.Empty;
+        int chips;
         if (!string.IsNullOrEmpty(joinReq.error))
         {
-            Controllers.director.ShowError("Cannot connect to the server", "Connection Error");
+            joinInProgress = false;
+            Controllers.director.ShowError("Cannot connect to the server (" + joinReq.error + ")", "Connection Error");
         }
-        else if (string.IsNullOrEmpty(joinReq.text))
+        else if (answer.Length == 0)
         {
+            joinInProgress = false;
             Controllers.director.ShowError("This table is no longer open", "Error");
             Controllers.multiplayerLobby.InvokeUpdate();
+        }
+        else if (!int.TryParse(answer, out chips))
+        {
+            joinInProgress = false;
+            Controllers.director.ShowError("The server sent an unexpected answer for this table. Please try again.", "Error");
         }
         else
         {
             // The table and the owner's chips are kept for OnChipsUpdate, which the director calls
             // back after taking the bet.
             joining = table;
-            ownerChips = Convert.ToInt32(joinReq.text);
+            ownerChips = chips;
             Controllers.director.UpdateChips(-table.bet, OnChipsUpdate);
         }
     }
 
     public void OnChipsUpdate(int result)
     {
+        // The join is over whatever the result, so taps on the line are accepted again.
+        joinInProgress = false;
         // Any nonzero result from the chips update stops the join here.
         if (result != 0)
             return;
